The guild war tests check that a plain member who tries to set the attack order gets the officers' tip, but only on that member's own screen at that moment. Nothing shows that the refused order was not stored. Nor does anything show that an order set by the guild's leader reaches the members, or that a member cannot change it afterwards. Extend the member test to cover all three, using a rival guild in the war. Keep every present check, and avoid spelling out the steps for choosing an order again in each place.

The member test logs 7832 in as a plain member of Kraken, selects island 0, opens the attack index page and picks index 1. It then waits for "Only guild officers can do this." and asserts that the same screen has no attackIndexLabel reading "1". That proves the client shows the tip. It does not prove that the refused value was dropped, because the session quits straight afterwards and nobody looks at the island again.

A failure could slip through there. Suppose the server stored the order and still answered with the tip. The member's screen would hold the tip and an unchanged label, so both assertions would pass, while the next login would show "1" on Kraken's island. Reading the island again from a fresh login is what separates the two outcomes, and the leader's account 7831 is the natural one to do it with, because the test needs the leader next anyway.

The absence check alone is weak, though. If orders were never kept between logins, a fresh screen would lack "1" whatever the refusal did. So the test also needs a positive case: the leader sets an order, quits, and the member logs in and finds it. I expect the order to belong to the guild and not to one login, since it is guarded by guild position, but that is an inference from these tests and the first run has to confirm it.

The leader's order should go on a rival, because that is the case the first test already exercises: there Albatross's account orders an attack on Kraken. I don't know whether a leader may order an attack on the guild's own island, so I don't rely on it. I create Albatross with account 7833 only after the member's refusal. That way the opening part of the test keeps its single island, its comment about Kraken being the only guild stays true, and the existing refusal on island 0 is checked exactly as today. Albatross should then appear as island 1, following the creation order that the first test relies on.

Choosing an order takes three commands and a wait, and they are written out in both tests. With two more uses coming, I put them into a helper on GuildWar called SetAttackOrder, which takes the island, the order and the text to wait for. The wait text has to be a parameter because success shows a label and refusal shows a tip. Putting the label wait inside the helper would make it useless for the refused case. The timeout stays at 10, as in both present places.

For island 0 and order 2, the first test now sends SelectGuild to GuildWarIslandItem0000, ShowAttackIndex to guildTip and SelectIndex to GuildAttackIndexItem0002, then waits for the label "2". The helper builds those same three commands from 0 and 2, so that test behaves as before. The "000" prefix gives a four-digit name only for single-digit values. That covers the 0, 1 and 2 used here, and a comment states the limit.

In the member test, the call with island 0 and order 1 still ends in the tip. After that, the leader's fresh screen must have no "1" between GuildWarIslandItem0000 and GuildWarIslandItem0001. I limit that check to Kraken's part because that is the island the member tried to change. The leader then sets 1 on island 1, and the label is checked between GuildWarIslandItem0001 and timeLabel, so a "1" landing on the wrong island fails the test.

Finally, 7832 logs in again, and opening the war waits for the label "1", which must again lie in Albatross's part. The member then tries order 2 on that same island. The tip must appear and no label may read "2". This last step matters because it uses the same island as the leader's accepted order, so the remaining difference is the account's position. The header comment describes the third test only as a refusal, so it has to mention the leader's order as well.

@@ -5,7 +5,8 @@
  * creates guilds on it account by account, so the war lists their islands in creation order. One
  * test sets an attack order, adds a ship, fights to the end and reads the ranks and defence
  * records. Another gives up a fight and pays gold to repair the damage, and the third has a plain
- * member refused when setting the order.
+ * member refused when setting the order, while the leader's order is kept and shown to that
+ * member.
  */
 using Xunit;
 
@@ -41,6 +42,18 @@
             return game.WaitFor(waitFor, 15);
         }
 
+        /// <summary>Selects the guild island at index and picks that attack order for it; returns the screen once it shows `waitFor`.</summary>
+        public static string SetAttackOrder(GameSession game, int index, int order, string waitFor)
+        {
+            // The "000" prefix gives the four-digit item names only for a single-digit index and
+            // order.
+            game.Command("send GuildWarIslandItem000" + index + " SelectGuild");
+            game.Command("send guildTip ShowAttackIndex");
+            game.Command("send GuildAttackIndexItem000" + order + " SelectIndex");
+            // An officer waits for the island's new label, a plain member for the refusing tip.
+            return game.WaitFor(waitFor, 10);
+        }
+
         /// <summary>Selects the guild island at index and opens its players' page; returns the screen once the first player shows.</summary>
         public static string Players(GameSession game, int index)
         {
@@ -79,10 +92,7 @@
                 Assert.Contains("nameLabel: label \"Albatross\"", GameSession.Part(screen, "GuildWarIslandItem0001", "timeLabel"));
                 // Albatross's account sets the attack order on Kraken's island to 2 through the
                 // index item 0002.
-                game.Command("send GuildWarIslandItem0000 SelectGuild");
-                game.Command("send guildTip ShowAttackIndex");
-                game.Command("send GuildAttackIndexItem0002 SelectIndex");
-                screen = game.WaitFor("attackIndexLabel: label \"2\"", 10);
+                screen = GuildWar.SetAttackOrder(game, 0, 2, "attackIndexLabel: label \"2\"");
                 Assert.Contains("attackIndexLabel: label \"2\"", GameSession.Part(screen, "GuildWarIslandItem0000", "GuildWarIslandItem0001"));
 
                 screen = GuildWar.Players(game, 0);
@@ -260,14 +270,27 @@
                 // 7832 is now a plain member of Kraken, the only guild, so only one island is
                 // listed.
                 GuildWar.Open(game, "7832", "GuildWarIslandItem0000");
-                game.Command("send GuildWarIslandItem0000 SelectGuild");
-                game.Command("send guildTip ShowAttackIndex");
-                game.Command("send GuildAttackIndexItem0001 SelectIndex");
                 // Setting the order is refused with this tip instead of changing the label.
-                string screen = game.WaitFor("Only guild officers can do this.", 10);
+                string screen = GuildWar.SetAttackOrder(game, 0, 1, "Only guild officers can do this.");
                 Assert.Contains("contentLabel: label \"Only guild officers can do this.\"", screen);
                 Assert.DoesNotContain("attackIndexLabel: label \"1\"", screen);
                 Assert.Equal(0, game.Quit());
+
+                // A rival made now is island 1. The leader's new login shows that the refused
+                // order was not stored for island 0.
+                GuildWar.CreateGuild(game, "7833", "Albatross");
+                screen = GuildWar.Open(game, "7831", "GuildWarIslandItem0001");
+                Assert.DoesNotContain("attackIndexLabel: label \"1\"", GameSession.Part(screen, "GuildWarIslandItem0000", "GuildWarIslandItem0001"));
+                screen = GuildWar.SetAttackOrder(game, 1, 1, "attackIndexLabel: label \"1\"");
+                Assert.Contains("attackIndexLabel: label \"1\"", GameSession.Part(screen, "GuildWarIslandItem0001", "timeLabel"));
+                Assert.Equal(0, game.Quit());
+
+                // The member sees the leader's order on the rival's island but cannot change it.
+                screen = GuildWar.Open(game, "7832", "attackIndexLabel: label \"1\"");
+                Assert.Contains("attackIndexLabel: label \"1\"", GameSession.Part(screen, "GuildWarIslandItem0001", "timeLabel"));
+                screen = GuildWar.SetAttackOrder(game, 1, 2, "Only guild officers can do this.");
+                Assert.DoesNotContain("attackIndexLabel: label \"2\"", screen);
+                Assert.Equal(0, game.Quit());
             }
         }
     }
